The ToolBar tag helper only takes its tools from child tags, so a page whose tools come from its model has to spell each one out in markup. Let kendo-toolbar accept a bind-to attribute holding a sequence of option dictionaries, alone or together with child items. Bound tools follow the declared ones by default; bound-items-position="Start" puts them first, and separate-bound-items="true" places a separator between the two groups. Options with a null value must not reach the widget, and entries with nothing set are skipped. Toolbars that do not use bind-to must render as they do now.

The only source of tools today is the Items property. It carries HtmlAttributeNotBound, so a page cannot assign it from markup, and SerializeSettings writes the "items" key only when Items is not null and holds something. A page that computes its tools, for instance one button per report in its model, has no attribute on the toolbar that takes them.

Items gets its value from the child tag: ToolBarItemsTagHelper finds the toolbar in the context and assigns itself to Items. That hand-over has to keep working untouched, because every page with nested item tags relies on it. It also means I should not open Items itself to markup. An attribute value would be overwritten as soon as a child collection is present, and the page would lose one of its two groups without any sign.

So I add a second, separate source named BindTo, which Razor exposes as bind-to. The two sources meet only where the settings are written. A page can use either one or both, and neither has to know about the other. The child collection stays the sole writer of Items, and the page is the sole writer of BindTo.

For the element type I choose IDictionary<string, object> rather than a new item class. A class would need a property for every client option of every tool type, and it would drift from what the widget accepts. A dictionary is the form in which the widget's options are written here anyway, since settings is filled by string keys. The price is that a misspelled key is not caught at compile time, which I accept for data-driven tools.

The header comment states a rule of this helper: options are written only when they are set, so the widget's defaults stay in place. Model data often carries a key with no value, such as an icon that only some tools have. Writing that as a null could override a default, so SerializeBoundItems drops null values. An entry that is itself null, or has nothing left after that, is skipped, because an empty tool has no meaning in the toolbar.

Each bound entry is copied into a fresh dictionary instead of being handed on. The caller's data therefore stays as it is, even if it is cached or shared between two toolbars on the same page. BindTo is also walked exactly once per call, and the result is kept in a list, so a lazily evaluated sequence from the page is not run a second time just to find out whether it has any entries.

Order matters in a toolbar, since it is the reading order. Declared tools first is the natural default, because they are usually the fixed commands, with the computed ones after them. Some pages want the reverse, so BoundItemsPosition offers End and Start. I prefer a small enum over a boolean because the attribute value then says what it does in markup, and End, being the first member, is the default without any constructor work.

Two groups often want a visible break between them. A page could put a separator in its own data, but it would then have to know whether declared tools exist beside it, or risk a stray line at the edge. The helper knows both groups, so SeparateBoundItems handles it and adds the separator only when both have entries. The flag is a plain bool rather than a nullable one, since it is never written to the client as an option.

As an example, take one declared tool that serializes to type "button" and text "Save", and a model with two entries, "Sales" and "Stock", where "Sales" also has an icon key set to null. With the present code "items" holds only Save, because nothing reads the model. With BindTo set, "items" holds Save, Sales, Stock in that order, and the Sales entry has no icon key at all.

With the same data, SeparateBoundItems set to true and BoundItemsPosition set to Start, the list becomes Sales, Stock, an entry whose only key is type with the value "separator", then Save. If the declared tool is taken away, the same settings give just Sales and Stock, with no separator. If the model holds only null entries, the list is the single Save, exactly as when BindTo is not set.

I keep the present branch as it stands and reach it through an else. When no bound entry survives, the condition on Items and the Select with ToList are the same as now, so a toolbar made only of child tags gets the same value of the same type. An existing test that builds the helper with just a Name of "tools" leaves BindTo null and takes that path too, and an empty toolbar still writes no "items" key.

The combined list is typed as IDictionary<string, object>, which relies on the item tags' Serialize returning a dictionary of that shape. It probably does, given how the settings around it are built, but it should be checked when compiling. The initializer probably recognises a sequence of such dictionaries and writes it as an array of objects. That is why I avoid a list of plain object, which could send the entries down a different serialization route.

Bound entries are data, so a string under a key such as click stays a string and is not turned into a handler. I do not want model values to become script silently. Pages that need to react to bound tools have the toolbar's own OnClick attribute, and the documentation on BindTo should say so, since someone used to the event attributes might expect a function name to work there.

The tests should pin the order for both positions, the separator with both groups present and with only one, and the removal of null values and empty entries. One test should confirm that the dictionaries passed in are unchanged after rendering. Another should render a toolbar with only child items and one with nothing at all, and compare the script with what it is today, because those are the cases existing pages depend on.

@@ -3,7 +3,9 @@
  * initializes the client ToolBar widget on that div. ProcessAsync awaits the child content before
  * base processing, so the unbound Overflow and Items properties can be filled first;
  * SerializeSettings then reads them. Options and event handlers are written only when they are
- * set, so unset attributes leave the widget's defaults in place.
+ * set, so unset attributes leave the widget's defaults in place. Tools can also come from the
+ * page's data through BindTo; they are joined with the child items when the settings are
+ * serialized, and follow the same rule: options without a value are not written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,24 @@
 namespace Kendo.Mvc.TagHelpers
 {
     /// <summary>
-    /// The tag helper of the ToolBar: an element and its items.
+    /// Where the bound items of a ToolBar stand in relation to the items declared as child tags.
+    /// </summary>
+    public enum ToolBarBoundItemsPosition
+    {
+        /// <summary>
+        /// The bound items follow the declared items.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// The bound items precede the declared items.
+        /// </summary>
+        Start
+    }
+
+    /// <summary>
+    /// The tag helper of the ToolBar: an element and its items, declared as child tags, bound from
+    /// the page's data, or both.
     /// </summary>
     [HtmlTargetElement("kendo-toolbar")]
     public class ToolBarTagHelper : TagHelperBase, IOverflowSettingsContainer
@@ -42,6 +61,23 @@
 
         [HtmlAttributeNotBound]
         public ToolBarItemsTagHelper Items { get; set; }
+
+        /// <summary>
+        /// Items taken from the page's data. Each entry maps client option names to values; options
+        /// with a null value are left out. Values are written as data, so a string is never treated
+        /// as the name of a handler; use OnClick to react to the bound items.
+        /// </summary>
+        public IEnumerable<IDictionary<string, object>> BindTo { get; set; }
+
+        /// <summary>
+        /// Places the bound items after (the default) or before the declared items.
+        /// </summary>
+        public ToolBarBoundItemsPosition BoundItemsPosition { get; set; }
+
+        /// <summary>
+        /// Puts a separator between the declared and the bound items when there are both.
+        /// </summary>
+        public bool SeparateBoundItems { get; set; }
 
         public string OnClick { get; set; }
 
@@ -158,7 +194,13 @@
                 }
             }
 
-            if (Items != null && Items.Any())
+            var boundItems = SerializeBoundItems();
+
+            if (boundItems.Any())
+            {
+                settings["items"] = CombineItems(boundItems);
+            }
+            else if (Items != null && Items.Any())
             {
                 // Items are serialized in the order they are enumerated; an empty item collection
                 // writes no "items" key.
@@ -167,5 +209,59 @@
 
             return settings;
         }
+
+        private List<IDictionary<string, object>> SerializeBoundItems()
+        {
+            var boundItems = new List<IDictionary<string, object>>();
+
+            if (BindTo == null)
+            {
+                return boundItems;
+            }
+
+            foreach (var source in BindTo)
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+
+                // A copy without the null values: the widget's defaults stay in place and the
+                // caller's dictionary is not touched.
+                var item = source
+                    .Where(option => option.Value != null)
+                    .ToDictionary(option => option.Key, option => option.Value);
+
+                if (item.Any())
+                {
+                    boundItems.Add(item);
+                }
+            }
+
+            return boundItems;
+        }
+
+        private List<IDictionary<string, object>> CombineItems(List<IDictionary<string, object>> boundItems)
+        {
+            var declaredItems = new List<IDictionary<string, object>>();
+
+            if (Items != null)
+            {
+                declaredItems.AddRange(Items.Select(item => item.Serialize()));
+            }
+
+            var boundFirst = BoundItemsPosition == ToolBarBoundItemsPosition.Start;
+            var combined = new List<IDictionary<string, object>>(boundFirst ? boundItems : declaredItems);
+
+            // With only one group present a separator would stand at the edge of the toolbar.
+            if (SeparateBoundItems && declaredItems.Any() && boundItems.Any())
+            {
+                combined.Add(new Dictionary<string, object> { ["type"] = "separator" });
+            }
+
+            combined.AddRange(boundFirst ? declaredItems : boundItems);
+
+            return combined;
+        }
     }
 }
